A clear-the-area event can finish while enemies are still alive. Only enemies inside the camera view, between heights 0 and 10, are counted, so once the last visible enemy dies the area counts as cleared, even if others stand just off screen. On a winning event this declares the level won too early. Level builders need an opt-in way to make enemies outside the view also block completion, limited to a chosen distance around the event area or unlimited. Events that do not opt in must behave exactly as they do today.

Once `isActive` is 1 and `eventTimer` has passed `delayTime`, `Update` gathers every object tagged "Enemy" each frame. For each one it takes the viewport point from `cam.camera` and counts the enemy only if both viewport coordinates lie between 0 and 1 inclusive and its world y lies between 0 and 10 inclusive. When the count is zero the event moves to state 2 and, for a winning event, broadcasts "game state level won". The camera view is the only spatial filter. An enemy that has wandered or spawned just past the edge of the screen, still close to the event, is simply ignored.

I want this to be configurable, not replaced. The on-screen rule is probably what existing levels are tuned around, and the level builder sets fields such as `isWinningEvent` and `m_zoomValue` directly on the component. So the natural shape is two more public fields the builder can set the same way. `includeOffscreenEnemies` defaults to false. `offscreenEnemyRange` is a radius on the x-z plane around this object's position, where 0 or less means any distance. With the defaults the result of every check is exactly what it is now.

I thought about reusing the footprint test in `IsCloseToEventPoint` as the area for off-screen enemies. That footprint is the trigger zone the player steps into, and it is usually smaller than the fight. Enemies that matter often stand outside it, so a separate radius is more useful. The existing `eventTriggerRange` field also looks like a candidate, but it is unused today, and because it is private with a default of 13, giving it a meaning now would quietly change every level. A new, clearly named field avoids that.

The decision about a single enemy moves into one helper, `IsBlockingEnemy`, so the loop in `Update` only counts. The helper first rejects enemies outside the 0 to 10 height band, since that band applies whether or not the enemy is visible. It then accepts anything on screen. If neither applies, it consults the new fields. The distance is measured from `transform.position` in x and z only, the same plane the trigger footprint uses, so height does not push a nearby enemy out of range. I still compute the viewport point first, as the loop does today, so the helper touches `cam` at the same moment the old code did.

Some worked values, with the event at the world origin and an enemy at (40, 2, 0) that is off screen. Today it is ignored, and if it is the last enemy the event finishes. With `includeOffscreenEnemies` set and `offscreenEnemyRange` 25, the offset has magnitude 40, which is over 25, so the enemy is still ignored. With a range of 50 it counts and the event stays in state 1. With a range of 0 it counts at any distance. An enemy at (3, 12, 0) never counts under any setting, because y 12 is above 10, just as today.

The edges are the inclusive comparisons. An enemy exactly at the range still counts, because the comparison is `<=`. An enemy at height exactly 0 or 10 counts, as before. A negative range behaves like 0, which is the more forgiving reading of a bad value. The timer and state transitions are untouched. So are the `isTriggered` value that the event camera polls and the zoom value the follow camera reads.

The loop in `Update` shrinks to a call and an increment. The comment that explained the viewport and height filter moves onto the helper and is widened to describe the new case. The file header says the event waits until no enemies remain near the camera view. That is no longer the whole truth, so it needs a clause about the optional off-screen check.

A test should pin down a few cases. With default fields, an off-screen enemy does not delay completion. With the option on and a range set, an off-screen enemy inside the radius keeps `isTriggered` at 1, and one outside the radius does not. With range 0, any off-screen enemy in the height band keeps the event running. An enemy above height 10 never blocks, regardless of the option.

@@ -1,6 +1,8 @@
 /*
  * Runs a clear-the-area event: it waits for the player to step inside this object's footprint on
  * the x-z plane, then, after a delay, waits until no enemies remain in play near the camera view.
+ * With includeOffscreenEnemies set, enemies outside the view also count when they are within
+ * offscreenEnemyRange of this object on the x-z plane (a range of 0 or less means any distance).
  * isActive tracks the state: 0 means waiting for the player, 1 means running and 2 means finished.
  * Update does all the work each frame, looking up the player and the FollowPlayer camera. When it
  * finishes and isWinningEvent is set, it broadcasts "game state level won".
@@ -26,6 +28,10 @@
 	
 	public float angle;
 	public float m_zoomValue;
+	
+	// Off by default: only enemies on screen keep the event running.
+	public bool includeOffscreenEnemies;
+	public float offscreenEnemyRange;
 
 	bool IsCloseToEventPoint(Vector2 pp){
 		// A y rotation component near zero means little turn about the vertical axis, so scale x
@@ -58,6 +64,33 @@
 			}
 			return false;
 		}
+	}
+	
+	// Decides whether an enemy still holds the event open. Enemies outside heights 0 to 10 never
+	// count. Viewport coordinates from 0 to 1 mean the enemy is on screen and always counts; an
+	// off-screen enemy counts only when includeOffscreenEnemies is set and it lies within
+	// offscreenEnemyRange of this object on the x-z plane (a range of 0 or less means any distance).
+	bool IsBlockingEnemy(GameObject go){
+		Vector2 viewport = cam.camera.WorldToViewportPoint(go.transform.position);
+		
+		if(go.transform.position.y < 0.0f || go.transform.position.y > 10.0f)
+		{
+			return false;
+		}
+		if((viewport.x <= 1.0f)&&(viewport.x >= 0f)&&(viewport.y >= 0f)&&(viewport.y <= 1.0f))
+		{
+			return true;
+		}
+		if(!includeOffscreenEnemies)
+		{
+			return false;
+		}
+		if(offscreenEnemyRange <= 0f)
+		{
+			return true;
+		}
+		Vector2 offset = new Vector2(go.transform.position.x - transform.position.x, go.transform.position.z - transform.position.z);
+		return offset.magnitude <= offscreenEnemyRange;
 	}
 	
 	public int isTriggered()
@@ -99,24 +132,12 @@
 				gos = GameObject.FindGameObjectsWithTag("Enemy");
 				
 				//if there is still an enemy, just wait
-				Vector2 viewport;
-				
 				numberGos = 0;
 				
 				foreach (GameObject go in gos) {
-					viewport = cam.camera.WorldToViewportPoint(go.transform.position);
-					
-					// Viewport coordinates from 0 to 1 mean the enemy is on screen. Enemies off
-					// screen or outside heights 0 to 10 are ignored.
-					if((viewport.x <= 1.0f)&&(viewport.x >= 0f)&&(viewport.y >= 0f)&&(viewport.y <= 1.0f))
+					if(IsBlockingEnemy(go))
 					{
-						if(go.transform.position.y >= 0.0f)
-						{
-							if(go.transform.position.y <= 10.0f)
-							{
-								numberGos++;
-							}
-						}
+						numberGos++;
 					}
 				}
 
